The rule for when a chapter's photo puzzle counts as pending (chapter finished, puzzle not yet done) is spelled out twice in this scene: once when choosing the photo and once when the last piece lands. The two endings also repeat the same input-block and sparkle steps, differing only in what runs after the delay. This is easy to let drift apart. Express each once, with behaviour unchanged.

Two parts of the scene decide whether the current chapter's photo puzzle is pending. OnOpen uses it to fall back to the chapter photo "ch" plus the chapter number. The completion block in OnPhotoPointerUp uses it to mark the puzzle done. Both write the full expression `!photoPuzzleComplete[CurrentChapter] && IsChapterComplete()` through `TGlobalSingleton<QnGlobals>.Instance`, and the two copies even differ in spacing. If someone later tightens the rule in one place, the scene could open the chapter photo but never record it as finished, or the reverse.

The completion block has a second duplication. Both branches call `game.DisableInputFor(END_DELAY)` and `Element("ps_holder").Show(1.0f)`, then `Invoke` a method by name. Only the name differs: "ShowAward" or "OnMgEnd". The award branch also spells out `TGlobalSingleton<QnGlobals>.Instance.CurrentChapter` five times, and the case id `CurrentChapter.ToString("D2")` twice.

I plan to move the pending check into one private predicate and call it from both OnOpen and the completion block. In the completion block, each branch will only choose the name of the next step. The shared input block, sparkle show and Invoke then run once after the branch. I keep them after the branch rather than before it, so the award path still records photoPuzzleComplete and completedChapters before input is disabled, as it does now.

Inside the award branch, I read the singleton once into a local, and also the chapter and its "D2" case id. This assumes CurrentChapter does not change when photoPuzzleComplete is written. That is almost certainly true, but it is worth confirming in QnGlobals. I considered a class-level field for the singleton and rejected it. The scene reads it in OnOpen before anything else runs, and caching it at that level would change when it is looked up.

The random award draw stays exactly where it is. Random.Range is still called once per award completion, so the random sequence does not move.

Comments that name ShowAward and OnMgEnd per branch need to move with the calls, so they stay true.

Take chapter 3, finished, puzzle not done, with all six pieces dropped. Today this marks photoPuzzleComplete[3], compares GetCaseStarCount("03") with GetCaseTotalStarCount("03"), and invokes ShowAward after 3.0 seconds. The new code does the same, because nextStep becomes "ShowAward".

If the puzzle was already done, or the scene was opened from a pending action on an unfinished chapter, today it prints "Ended photo puzzle regularly." and invokes OnMgEnd after 3.0 seconds. The new code keeps the default "OnMgEnd" and behaves identically.

A test should pin down two things. First, the chapter-photo fallback in OnOpen still hides skip_button. Second, a full drop sequence ends with ps_holder shown and the expected scene switch in both cases.

@@ -94,7 +94,7 @@
 				photoPieces = 6;
 			}
 		}
-		else if(!TGlobalSingleton<QnGlobals>.Instance.photoPuzzleComplete[TGlobalSingleton<QnGlobals>.Instance.CurrentChapter]  && TGlobalSingleton<QnGlobals>.Instance.IsChapterComplete())
+		else if(IsChapterPhotoPending())
 		{
 			// A finished chapter whose photo puzzle is not done plays the chapter photo, e.g.
 			// chapter 3 gives "ch3", with no skip button.
@@ -187,15 +187,22 @@
 		//If we're done, then animate sparkles and move to the next scene.
 		if (_completed == photoPieces)
 		{
+			// Both endings block input while ps_holder shows; they differ only in the method
+			// invoked after END_DELAY, which the regular end leaves as OnMgEnd.
+			var nextStep = "OnMgEnd";
+
 			// The first completion of a finished chapter's photo marks it done and adds the
 			// chapter to completedChapters when its stars equal its total stars.
-			if (!TGlobalSingleton<QnGlobals>.Instance.photoPuzzleComplete[TGlobalSingleton<QnGlobals>.Instance.CurrentChapter] && TGlobalSingleton<QnGlobals>.Instance.IsChapterComplete())
+			if (IsChapterPhotoPending())
 			{
 				print("Setting photo puzzle complete!");
-				TGlobalSingleton<QnGlobals>.Instance.photoPuzzleComplete[TGlobalSingleton<QnGlobals>.Instance.CurrentChapter] = true;
-
-				if (TGlobalSingleton<QnGlobals>.Instance.GetCaseStarCount(TGlobalSingleton<QnGlobals>.Instance.CurrentChapter.ToString("D2")) == TGlobalSingleton<QnGlobals>.Instance.GetCaseTotalStarCount(TGlobalSingleton<QnGlobals>.Instance.CurrentChapter.ToString("D2")) && !SceneMainMenu.completedChapters.Contains(TGlobalSingleton<QnGlobals>.Instance.CurrentChapter))
-					SceneMainMenu.completedChapters.Add(TGlobalSingleton<QnGlobals>.Instance.CurrentChapter);
+				var globals = TGlobalSingleton<QnGlobals>.Instance;
+				var chapter = globals.CurrentChapter;
+				var caseId = chapter.ToString("D2");
+				globals.photoPuzzleComplete[chapter] = true;
+
+				if (globals.GetCaseStarCount(caseId) == globals.GetCaseTotalStarCount(caseId) && !SceneMainMenu.completedChapters.Contains(chapter))
+					SceneMainMenu.completedChapters.Add(chapter);
 
 				var award = Random.Range(0, 4);
 
@@ -217,21 +224,27 @@
 						break;
 				}
 
-				// Input stays blocked while ps_holder shows, then ShowAward switches to the main
-				// menu.
-				game.DisableInputFor(END_DELAY);
-				Element("ps_holder").Show(1.0f);
-				Invoke("ShowAward", END_DELAY);
+				// ShowAward switches to the main menu.
+				nextStep = "ShowAward";
 			}
 			else
 			{
 				print("Ended photo puzzle regularly.");
-				game.DisableInputFor(END_DELAY);
-				Element("ps_holder").Show(1.0f);
-				// The regular end hands over to OnMgEnd after the same delay.
-				Invoke("OnMgEnd", END_DELAY);
-			}
-		}
+			}
+
+			game.DisableInputFor(END_DELAY);
+			Element("ps_holder").Show(1.0f);
+			Invoke(nextStep, END_DELAY);
+		}
+	}
+
+	/// <summary>
+	/// True when the current chapter is complete but its photo puzzle has not been finished yet.
+	/// </summary>
+	private bool IsChapterPhotoPending()
+	{
+		var globals = TGlobalSingleton<QnGlobals>.Instance;
+		return !globals.photoPuzzleComplete[globals.CurrentChapter] && globals.IsChapterComplete();
 	}
 
 
